Several tests claim that something does *not* happen: no second account query, a single stock-master event, no login window on an auto-login start, and a failed save leaving the account form open. Today these claims are checked only at one instant.

- The account query test pumps messages for three seconds by hand and looks only at the end.
- The others check once, right after the wait or call returns.

A late duplicate event, a form closing a moment later, or a window popping up just after login would slip through. I want a reusable way to say "this stays true for a while" that fails at the first moment it breaks and says what broke. The existing checks should then use it.

The test helpers give one way to wait: `WaitFor` pumps messages with `Application.DoEvents` every 20 ms until a condition turns true or the time runs out. It then asserts the condition with the plain message "timed out". That suits positive claims. Several checks in these tests are negative, though: something must not happen again, or must not happen at all. For those the file either hand-rolls a loop or checks once at the earliest possible moment.

The clearest case is the end of the account query test. After asking `Bootstrap.RequestAccountQuery` a second time, it builds a `DateTime.Now.AddSeconds(3)` deadline, pumps until then, and only afterwards asserts `have.Count` equals 2. The comment explains the fixed loop: the check is that nothing further arrives. The loop works, but it is a copy of WaitFor's body with the condition left out. It also reports nothing until the very end. A third 0424 load arriving after 200 ms and a fourth after 2 s would both surface only as "expected 2, actual 4". Nothing would say when the count first changed.

The other places never pump after the first check at all.

- **Stock master test.** The comment says the event must fire exactly once for a single master query. The test asserts `raised == 1` immediately after `WaitFor(() => Bootstrap.JmMasterDone)`. A second `JmMasterLoaded` posted a little later would pass.
- **Verification test.** After the first save it waits for one message box, then reads `f.DialogResult` once. If the form went on to close itself shortly after the box was dismissed, or a second box followed, the test would not notice.
- **Restart half of the auto-login test.** It counts FrmLogin windows only while `GlobalLsLogin.로그인()` runs. The `WhenShown` timer is disposed the moment that body returns, so a login window shown just afterwards is outside what the test watches.

I want a companion to `WaitFor`, called `Holds(cond, ms, what)`. It pumps messages for `ms` the same way, but asserts the condition on every pass and fails immediately when it is false. The failure message names what was supposed to hold and how many milliseconds in it broke. It also checks once more after the final pump, so a change in the last 20 ms before the deadline is caught too. This mirrors `WaitFor`'s closing check. A condition that is already false fails at 0 ms, before any pumping.

One alternative the code suggests is to give `WaitFor` a negated condition and catch the timeout. That would read backwards, make every passing run last the full timeout by way of an exception, and still report "timed out" for the wrong reason. Another is to keep copying the `DateTime.Now` loop into each test. That repeats the loop everywhere, and most copies would again check only at the end. A helper with the same pumping rhythm as `WaitFor` keeps both behaviours side by side in the helpers.

It matters that the helper pumps. The comment on `WhenShown` explains that its WinForms timer only ticks while messages are pumped. So `Holds` inside a `WhenShown` body keeps the window handler alive for the whole period. That is exactly what the restart test needs.

In the restart test the body becomes a block: it asserts that `로그인()` returned true and then holds `windows == 0` for a second. Any FrmLogin that appears in that second is still seen by the timer, closed, and counted, and the hold fails at that point. I'll reword the comment above it to say that the window must not appear during the call nor a moment after.

In the verification test, I add a one-second hold right after the existing checks that follow the first save. The hold requires `f.DialogResult == DialogResult.None && boxes.Count == 1`. It runs inside the `MessageBoxForm` watcher, so an unexpected second box is still captured and closed, and it shows up as a count of 2 in the failure. The later untick-and-save step is unaffected: it starts only after the hold passes.

In the stock master test the hold runs after the existing `Assert.Equal(1, raised)`, for two seconds, on `raised == 1`. In the account query test the hand-rolled loop and its comment give way to a three-second hold on `have.Count == 2`. I keep the final `Assert.Equal(2, have.Count)` as it is. The hold is strictly stronger, so no check is loosened.

An example shows the difference. Suppose the re-requested account query wrongly loads Acc1 again about 500 ms later.

- **Today:** the loop pumps the full 3 s and `Assert.Equal(2, have.Count)` then fails with expected 2, actual 3.
- **With the helper:** the hold fails at the first check after the load, with "two loaded accounts stopped holding after" roughly 500-something ms. The test also ends there instead of waiting out the rest.

In the passing case both versions take about 3 s and pass identically. For the stock master test, if `JmMasterLoaded` fired once with the load and again a second later, the current test passes. The new one fails with "a single JmMasterLoaded stopped holding after" about 1000 ms.

The edge cases are modest:

- The hold durations add one or two seconds to three tests, which is acceptable next to the existing 20 s and 30 s waits.
- `Holds` throws an xUnit assertion from inside a `WhenShown` body. The `using` still disposes the timer, and `WithClient`'s finally still disposes the brokerage client, so domain unload is unaffected.
- Elapsed time comes from a `Stopwatch`, like `WaitFor`, not from wall-clock `DateTime.Now`, so clock adjustments cannot stretch or cut the period.

Nothing outside this class calls the new helper yet. `WaitFor`, `WhenShown` and the other shared helpers keep their signatures, so the tests in the sibling classes compile and behave as before.

@@ -83,6 +83,23 @@
             // The condition is checked once more after the loop, so it also passes if it turned
             // true right at the deadline.
             Assert.True(cond(), "timed out");
+        }
+
+        /// <summary>The counterpart of WaitFor, for claims that nothing further happens: pumps messages for ms
+        /// and fails at the first check on which cond is false, naming what and when.</summary>
+        internal static void Holds(Func<bool> cond, int ms, string what)
+        {
+            var sw = Stopwatch.StartNew();
+            // The condition is checked before each pump, so one that is already false fails at
+            // 0 ms. Pumping keeps WhenShown's timer ticking for the whole period.
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                Assert.True(cond(), what + " stopped holding after " + sw.ElapsedMilliseconds + " ms");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            // One last check after the final pump, so a change in the last 20 ms is caught too.
+            Assert.True(cond(), what + " stopped holding after " + ms + " ms");
         }
 
         /// <summary>Runs body, then closes the brokerage client, so that no thread of the domain is inside
@@ -156,6 +173,9 @@
                         Assert.Equal("비밀번호 오류", boxes[0]);
                         Assert.Equal(DialogResult.None, f.DialogResult);
                         Assert.Equal(2, GlobaObvoro.계좌딕션.Count);
+                        // The refusal is final: the form does not close a moment later and no
+                        // second box follows while messages keep being pumped.
+                        Holds(() => f.DialogResult == DialogResult.None && boxes.Count == 1, 1000, "the open form after a failed save");
 
                         set(1, "적용", false);
                         // With row 1 unticked, the save closes with OK. Acc2 is dropped from 계좌딕션
@@ -191,6 +211,9 @@
                 Assert.False(RankingValue.GetJMDic().ContainsKey("069500"));
                 Assert.True(RankingValue.GetETFDic().ContainsKey("069500"));
                 Assert.Equal(1, raised);
+                // A late second raise would slip past the check above, so the count must also stay
+                // at 1 while messages keep being pumped.
+                Holds(() => raised == 1, 2000, "a single JmMasterLoaded");
             }));
         }
 
@@ -216,12 +239,10 @@
                 Assert.True(GlobaObvoro.IsLoaded0424(Acc2) && GlobaObvoro.IsLoaded0425(Acc1) && GlobaObvoro.IsLoaded0425(Acc2));
                 Assert.Equal(2, GlobaObvoro.GetAcc(Acc1).CntHave);
                 Assert.Equal(30000000, GlobaObvoro.GetAcc(Acc2).Cash);
-                // The query runs once: asked again, no account is queried again.
+                // The query runs once: asked again, no account is queried again. Holds pumps for
+                // 3 s and fails as soon as a further load arrives, not only at the end.
                 Bootstrap.RequestAccountQuery();
-                // A fixed 3 s pump is used instead of WaitFor, because the check is that nothing
-                // further arrives.
-                var until = DateTime.Now.AddSeconds(3);
-                while (DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                Holds(() => have.Count == 2, 3000, "two loaded accounts");
                 Assert.Equal(2, have.Count);
             }));
         }
@@ -256,8 +277,13 @@
             {
                 UseProfile(false);
                 int windows = 0;
-                // An auto-login start must not show FrmLogin; windows counts any that appear.
-                WhenShown("FrmLogin", f => { windows++; f.Close(); }, () => Assert.True(GlobalLsLogin.로그인()));
+                // An auto-login start must not show FrmLogin, neither during 로그인 nor a moment
+                // after it returns; windows counts any that appear.
+                WhenShown("FrmLogin", f => { windows++; f.Close(); }, () =>
+                {
+                    Assert.True(GlobalLsLogin.로그인());
+                    Holds(() => windows == 0, 1000, "no login window");
+                });
                 Assert.Equal(0, windows);
                 using (var f = new LS.FrmSelectAccount())
                     Assert.Equal(DialogResult.OK, f.ShowDialog());
